The rock band game does not hold its configured note rate or difficulty pace. After each spawn, the next note is timed from the frame the last one appeared on, not from when it was due. Every interval therefore stretches by however far that frame overran, and the loss is worst at low frame rates. Difficulty levels slip the same way. Notes and level-ups should keep to their configured timing however frame lengths vary. A long stall or a full note pool still must not cause a burst of catch-up spawns.

Each frame, MinigameUpdate adds Time.deltaTime to _timer. It spawns a note when _timer - _lastNoteSpawnedTime is greater than 1 / notesPerSecond, and raises the difficulty when _timer - _lastDifficultyIncreaseTime is greater than DifficultyGrowthTimeout. After a spawn, SpawnNote sets _lastNoteSpawnedTime = _timer, and a level-up sets _lastDifficultyIncreaseTime = _timer. Both clocks restart from the frame that noticed the event, not from when it was due. Frames come in discrete steps, so that frame almost always lands after the due time. The overshoot is folded into every following interval.

Take a steady frame of 0.07 s and a rate of 2 notes per second, so an interval of 0.5 s. Today the first note appears at 0.56 s and the clock restarts there. The next appears at 1.12 s, then 1.68 s, which is one note every 0.56 s, or about 1.79 per second. Over ten seconds that is 17 notes instead of 19. If the clock instead advances by exactly one interval from the due time, the clock reads 0.5 after the first spawn at 0.56 s. The next note is due after 1.0 and appears at 1.05 s, then the next after 1.5 and it appears at 1.54 s, then 2.03 s. The rate stays at two per second, and each note is at most one frame late. At high frame rates the loss is smaller, but it never goes away, and it grows as difficulty shortens the interval. The difficulty clock drifts the same way, by up to one frame per level.

The fix I want is a fixed schedule: when a note spawns or a level rises, the next due time is the previous due time plus one period. I will not go further and spawn several notes in one frame to make up a backlog. That would need catch-up notes placed partway along their path. After a long stall, notes could then appear already past NotesLiveDistance and cost lives the player never had a chance to save. So I keep at most one spawn and one level-up per frame, as now. The schedule is only kept when the game is less than a whole period behind. If it has fallen a full period or more behind, the schedule restarts from the current time, which is exactly what the code does today. I put this rule in a small private helper that takes the last due time and the period, and both clocks use it.

The full-pool case needs care. Today SpawnNote returns early without touching _lastNoteSpawnedTime, so the spawn is retried next frame. Because SpawnNote sets the time itself, the caller cannot tell whether anything spawned. I change SpawnNote to return a bool: false when no pooled note is free, true after placing one. The caller advances the schedule only on true. A note delayed by a full pool still spawns as soon as a slot frees. If the wait reached a whole interval, the helper restarts the schedule from that moment, so the notes owed during the wait never arrive in a burst. The comment inside the pool-full branch needs extending to say this.

Odd settings must keep working as they do now. With notesPerSecond at zero, the interval is positive infinity and the spawn condition is never true, so the helper is never reached. With a negative rate, the interval is negative and the old code spawned every frame. In the helper, the last time plus a negative period gives an earlier time. _timer minus that is positive, so it is at least the negative period, and the helper returns _timer, just as before. A DifficultyGrowthTimeout of zero or less works the same way: the gap is always at least the period, so it falls back to _timer and one level per frame, as now. No loop is involved, so none of these settings can hang a frame.

The comparisons stay as they are. Spawning and level-ups still need strictly more than one period since the last due time. The helper's restart check uses greater-or-equal against a full period. A frame that lands exactly one period after the due time therefore counts as a stall and restarts the schedule. That is the conservative choice, because it can never produce two spawns in a row. The first note is still due one interval after Startup, which sets both clocks to zero and is untouched.

A level-up mid-run changes the interval in the next frame. The spawn schedule simply continues from its last due time with the new, shorter period, which is the intended meaning of a faster rate. Spawning still runs after the movement pass and before the difficulty check, so the order within a frame does not change.

The existing comments above both checks describe the timing, so I rewrite them. The spawn comment keeps the worked example of 2 per second at level 4. It adds that due times follow a fixed schedule, so a frame's overshoot is not carried into later intervals. The difficulty comment keeps the 10 s example, and adds that level 2 arrives just after 20 s as long as frames stay shorter than the timeout. SpawnNote also gets a summary stating what its result means.

Callers see nothing new. SpawnNote and the helper are private, Play and the settings type are unchanged, and a test that builds the game with two lives and a rate of two notes per second still constructs and runs the same way. The only visible difference is timing: more notes over a run at low frame rates, and levels that arrive on time.

A test should drive MinigameUpdate with a fixed frame length that does not divide the interval, such as 0.07 s with a rate of 2. It should count active notes after ten simulated seconds and expect 19 rather than 17, with a pool large enough and a NotesLiveDistance long enough that no note is lost. A second case should make the pool one note smaller than needed. It should check that freeing a slot after a wait of more than one interval brings back only one note, not a burst.

@@ -105,20 +105,39 @@
                 ;
 
             float notesPerSecond = Settings.InitialNotesPerSecond + Settings.NotesPerSecondGrowthStep * _difficultyLevel;
+            float spawnInterval = 1 / notesPerSecond;
             // For example, 1 per second plus 0.25 per level gives 2 per second at level 4, so a
-            // note spawns once more than 0.5 s has passed.
-            if (_timer - _lastNoteSpawnedTime > 1 / notesPerSecond)
-            {
-                SpawnNote();
-            }
-
-            // Difficulty rises one level each time more than DifficultyGrowthTimeout seconds pass;
-            // with a 10 s timeout, level 1 arrives just after 10 s.
+            // note falls due every 0.5 s. Due times follow a fixed schedule rather than the frame
+            // on which the last note actually appeared, so the time by which a frame overshoots a
+            // due time is not added to every later interval.
+            if (_timer - _lastNoteSpawnedTime > spawnInterval && SpawnNote())
+            {
+                _lastNoteSpawnedTime = NextScheduledTime(_lastNoteSpawnedTime, spawnInterval);
+            }
+
+            // Difficulty rises one level each time more than DifficultyGrowthTimeout seconds pass,
+            // counted on the same fixed schedule; with a 10 s timeout, level 1 arrives just after
+            // 10 s and level 2 just after 20 s, as long as frames stay shorter than the timeout.
             if (_timer - _lastDifficultyIncreaseTime > Settings.DifficultyGrowthTimeout)
             {
                 _difficultyLevel++;
-                _lastDifficultyIncreaseTime = _timer;
-            }
+                _lastDifficultyIncreaseTime = NextScheduledTime(_lastDifficultyIncreaseTime, Settings.DifficultyGrowthTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Moves a schedule one period on from its last due time. If the game has fallen a whole
+        /// period or more behind, after a long frame or while the pool was full, the schedule
+        /// restarts from now instead of letting several events fall due on following frames.
+        /// </summary>
+        private float NextScheduledTime(float lastTime, float period)
+        {
+            float nextTime = lastTime + period;
+            if (_timer - nextTime >= period)
+            {
+                return _timer;
+            }
+            return nextTime;
         }
 
         private void CollectNote(RockBandNote note)
@@ -137,14 +156,19 @@
             LivesDisplay.SetLives(_currentLivesCount);
         }
         
-        private void SpawnNote()
+        /// <summary>
+        /// Takes a free note from the pool and places it at a spawn point; returns false when
+        /// every pooled note is already in play.
+        /// </summary>
+        private bool SpawnNote()
         {
             RockBandNote note = NotesPool.Find(n => !n.gameObject.activeSelf);
             if (note == null)
             {
                 // When every pooled note is in play, the spawn time is left unchanged and the
-                // spawn is retried next frame.
-                return;
+                // spawn is retried next frame; if that wait reaches a whole interval, the schedule
+                // restarts from the moment a note is finally placed.
+                return false;
             }
             
             int spawnIndex;
@@ -156,13 +180,13 @@
 
             Transform spawnPoint = NoteSpawnPoints[spawnIndex];
             _lastSpawnPointIndex = spawnIndex;
-            _lastNoteSpawnedTime = _timer;
             note.gameObject.SetActive(true);
             note.DistanceMoved = 0;
             note.transform.position = spawnPoint.transform.position;
             // The callback is reassigned on each spawn so that the note's Execute routes back to
             // this game.
             note.OnNoteCollected = CollectNote;
+            return true;
         }
 
         private void Startup()
